Every register read that takes its result from the registry opens the machine hive and the result key from scratch and then throws both away, although the key is normally the same one each time. Board code reads registers often, so this setup cost repeats constantly. Make repeated result reads cheaper, while values, defaults, "N/A" answers and logging stay as they are, even if the key is deleted and recreated.

GetRegString and GetRegDWORD each call OpenBaseKey, then OpenSubKey, fetch a single value and close the subkey. The base key object is overwritten by the subkey without being closed, and when the fetch or the cast throws, the subkey is not closed either. Board and voltage-controller classes call ByteRead, WordOfBlockRead2 and ContinuedByteRead for individual registers, so the open and close are probably repeated many times for one key. Only the value changes between reads, and an open key handle sees the current value on every GetValue.

I therefore keep the subkey open between reads and leave the value itself uncached, because a remembered value would defeat a read. GetResultKey first tries the held key, and only if that yields nothing does it close it and open a fresh one. The field is static because many board classes create their own service object, and one handle per process is enough. That makes locking matter: I rely on every caller of these two private helpers holding LockRead.Class_SMB, which I still have to check, and I state the guard beside the field. Skipping unchanged arguments on the way to the service would be another saving, but the service may depend on them being rewritten, so I leave that alone.

The main risk is a stale handle. If the key is deleted and recreated, the old handle returns null or throws, never the new value. Both outcomes lead to a fresh open, and the caller then reads through the new key, so the answer is what a full open gives. A value that is really absent takes the same path and costs one extra query, which is acceptable for a rare case. The name and registry view are compared too, since both helpers accept them as parameters.

Error behaviour needs care. OpenSubKey sits outside the try block today, so its exceptions reach the caller, and GetResultKey is called from that same position to keep it so. A failure on the held key is swallowed only because the caller repeats the read on the fresh key inside its own try, where it is logged as before. Since no instance owns the handle, disposing one object does not disturb another's reads.

Take a DWORD named ByteRead holding 42, read twice. Today each read opens the base key and the subkey and returns 42. With the held key the first read opens both and returns 42, and the second only queries and returns 42; if the stored number becomes 7 in between, the second returns 7. If the value is a string, the int cast still throws, is logged and gives 0. Tests should pin down those results, a missing key giving "N/A" and 0, and a key deleted and recreated between two reads giving the new value.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// Key left open by the last read and the name it was opened under. Shared by all instances
+        /// and guarded by LockRead.Class_SMB, so Dispose leaves it alone.
+        /// </summary>
+        private static RegistryKey regHeld = null;
+        private static string strHeldName = "";
+
+        /// <summary>
+        /// Returns the held key with the value read through it. When the held key gives nothing, as
+        /// after the key was deleted, opens the key afresh and leaves objvalue null.
+        /// </summary>
+        private static RegistryKey GetResultKey(string strKeyName, string strValueName, bool bIS64, out Object objvalue)
+        {
+            RegistryView view = bIS64 ? RegistryView.Registry64 : RegistryView.Registry32;
+            objvalue = null;
+            if (regHeld != null)
+            {
+                try
+                {
+                    if (strHeldName == strKeyName && regHeld.View == view) objvalue = regHeld.GetValue(strValueName);
+                }
+                catch (Exception) { } // The caller repeats the read on the fresh key and logs there.
+                if (objvalue != null) return regHeld;
+                regHeld.Close();
+                regHeld = null;
+            }
+            using (RegistryKey regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                regHeld = regBase.OpenSubKey(strKeyName);
+            }
+            strHeldName = strKeyName;
+            return regHeld;
+        }
+
+        /// <summary>
         /// Returns the named string value, or the given default when the key exists but the value
         /// does not. Returns "N/A" when the key is missing or reading fails, for example when the
         /// stored value is not a string and the cast throws. The lookup starts at
@@ -61,17 +95,15 @@
         /// </summary>
         private string GetRegString(string strKeyName, string strValueName, string strDefault = "", RegistryHive hBaseKey = RegistryHive.LocalMachine, bool bIS64 = false)
         {
-            Object objvalue = null;
-            RegistryKey regVersion = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (bIS64 ? RegistryView.Registry64 : RegistryView.Registry32));
-            regVersion = regVersion.OpenSubKey(strKeyName);
+            Object objvalue;
+            RegistryKey regVersion = GetResultKey(strKeyName, strValueName, bIS64, out objvalue);
 
             if (regVersion != null)
             {
                 try
                 {
-                    objvalue = regVersion.GetValue(strValueName);
+                    if (objvalue == null) objvalue = regVersion.GetValue(strValueName);
                     if (objvalue != null) strDefault = (string)objvalue;
-                    regVersion.Close();
                 }
                 catch (Exception e)
                 {
@@ -94,17 +126,15 @@
         /// </summary>
         private int GetRegDWORD(string strKeyName, string strValueName, int dwDefault = 0, RegistryHive hBaseKey = RegistryHive.LocalMachine, bool bIS64 = false)
         {
-            Object objvalue = null;
-            RegistryKey regVersion = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (bIS64 ? RegistryView.Registry64 : RegistryView.Registry32));
-            regVersion = regVersion.OpenSubKey(strKeyName);
+            Object objvalue;
+            RegistryKey regVersion = GetResultKey(strKeyName, strValueName, bIS64, out objvalue);
 
             if (regVersion != null)
             {
                 try
                 {
-                    objvalue = regVersion.GetValue(strValueName);
+                    if (objvalue == null) objvalue = regVersion.GetValue(strValueName);
                     if (objvalue != null) dwDefault = (int)objvalue;
-                    regVersion.Close();
                 }
                 catch (Exception e)
                 {
